Moving between layers with a fade currently has to be put together by each caller from a fade out, a layer change and a fade in. That breaks easily: a layer without sprites gives no tween to wait on, oneTime objects pop in unfaded, and a faded-out layer stays transparent when it is next shown without a fade.

Please add `DisableLayer.fadeToLayer(name)`, which does the whole move. Unknown names are ignored, the latest request wins, and a plain `changeToLayer` overrides a move in progress. When fades overlap on one sprite, only the newest should drive it, and a sprite destroyed mid-fade should be left alone. Existing calls keep working.

The class has the two halves of a faded layer change, but nothing that joins them. `changeToLayer` switches which objects are active, and the fade methods only tween sprite alpha. A caller who wants the old layer to fade away and the new one to fade in has to sequence the calls alone. `Train` does this by chaining `OnComplete` onto `fadeOutCurrentLayer()`, and it also calls `changeToLayer` and `fadeInLayer`. I want that sequence to live here, next to the rules about locked and oneTime entries that it depends on.

The first trap is the tween that the caller waits for. In the fade-out loop, `fading_tween` is only assigned inside the branch where a sprite is found. A layer whose objects carry no sprite, or whose entries are all locked, therefore leaves it null. Anything chained onto that result has no tween behind it, so the follow-up layer change probably never happens. The new method treats a null tween as "nothing to wait for" and moves on at once.

The second trap is order. The header says that locked entries are skipped by these methods and that oneTime entries lock themselves on first activation. If the change comes first and the fade second, a oneTime object is already locked by the time the fade looks at it, so it appears at whatever alpha it has. `finishFadeToLayer` therefore starts the fade in first and changes the layer straight afterwards. The fade in sets alpha to zero before the objects become active, so nothing flashes at full strength either.

The third trap is what the fade out leaves behind. It drives sprites to alpha 0, and the deactivation in `changeToLayer` touches only `SetActive`. Take a layer with one sprite at alpha 1: after a fade out and a change, the sprite is inactive at alpha 0. If some other code later returns to that layer with a plain `changeToLayer`, as `RepinPathBase` may well do, the object is active but invisible. Nothing in the deactivation lines puts the alpha back.

With the new lines, the same sprite goes from 1 to 0 during the fade, is deactivated, and is then set to 1 by `setAlpha` while hidden. A later plain change shows it normally, and a later faded change zeroes it again before fading in. I restore to 1 rather than to a remembered value because the fade in already ends at 1 for every sprite. Introducing a second idea of the resting alpha would make the two routes disagree.

I put that restoration inside `changeToLayer`, guarded by `current_change`, instead of in the completion code. A plain `changeToLayer` can arrive while the old layer is still fading out, and it needs exactly the same cleanup. With one place for it, the interrupted and the normal ending behave alike. When no `fadeToLayer` is under way the number is 0 and the method does what it does today, so callers that sequence their own fades see no difference there.

Overlapping fades need care as well. At present each tween's setter writes `sprt.color` unconditionally, so two tweens on one sprite both write on every update and the visible result depends on which runs last. This matters even in the ordinary case. When the first sprite's fade completes and the layer is restored, the parallel fades of the other sprites may still have their last update to come. That update would put 0 over the restored 1.

The obvious remedy is to kill the older tween, but I don't want that. The tween returned by the fade methods is handed to callers, and a killed tween does not run its completion callback by default, so an existing chain could silently stop. Instead each fade takes a number from `fade_count`, and its setter writes only while `my_fade` still holds that number. An outdated tween runs to its end, completes and notifies its owner, but it no longer touches the sprite.

The setter also checks that the sprite still exists. With a completion that now carries a layer change, a sprite destroyed half way through should not make its tween fail and strand the move on the old layer. The getter stays as it is. For the same reason `fadeToLayer` removes destroyed entries from the current layer before fading, and `finishFadeToLayer` does so for the target, which may have lost objects during the second of waiting. The comment on the registry has to say so, since it claims that only `changeToLayer` removes them.

Repeated requests come next. Suppose the current layer is fading towards layer A and someone asks for layer B. The second call starts its own fade out from the alpha already reached and takes a new `current_change`. When the first tween completes, its number no longer matches and the callback does nothing. Asking for A, then B, then A again also works, because I compare numbers rather than names, so the first A cannot trigger the switch early.

Asking for the layer that is already current is a separate case. If nothing is in progress, the layer is already shown and there is nothing to do. If it is on its way out, the move is cancelled and its sprites fade back up. Say 0.4 seconds have passed, so alpha is 0.6. Calling `fadeInLayer` today drops it to 0 and leaves the old tween competing with the new one. Under the new lines it climbs from 0.6 and stands at about 0.8 half a second later, while the old tween's value of roughly 0.1 is ignored.

Some things I leave alone deliberately. Locked entries are neither faded nor restored, so objects whose lock `AlphaOnDistance` toggles stay under its control while locked. The registry lookup for the current layer still throws if nothing has joined it, the same as the lookup in `changeToLayer`. Assigning `current_layer` directly does not cancel a move in progress; only the methods do. I also don't convert `Train`, because its callback may do more than switch layers, and that still has to be checked.

I return nothing from `fadeToLayer`. Handing back the fade-out tween would invite callers to set `OnComplete` on it, which replaces the callback that performs the change. Handing back the fade-in tween is impossible at call time, since it does not exist until the first half has finished.

Tests should pin a few outcomes. A move away from a spriteless layer switches immediately. A move with sprites switches only after the fade, with the old sprite back at alpha 1 while inactive. A oneTime entry starts its first appearance at alpha 0. A plain `changeToLayer` during the fade out stays in force after the old tween completes, and of two quick requests only the later one decides `current_layer`. An unknown name leaves everything as it is.

@@ -2,7 +2,8 @@
  * Groups objects into named layers held in a static registry so that only the current layer's
  * objects are active. Each object joins its layer in Start and is deactivated if that layer is not
  * current. changeToLayer deactivates the old layer and activates the new one, and the fade methods
- * tween sprite alpha over one second. Locked entries are skipped by these methods, and oneTime
+ * tween sprite alpha over one second. fadeToLayer joins them into one move: fade out, change,
+ * fade in. Locked entries are skipped by these methods, and oneTime
  * entries lock themselves on first activation, so later layer changes leave them active.
  */
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
 	public string myLayer = string.Empty;
 
 	/// <summary>
-	/// Static, so it outlives any one object; destroyed entries are removed only in changeToLayer.
+	/// Static, so it outlives any one object; destroyed entries are removed only in changeToLayer
+	/// and fadeToLayer.
 	/// </summary>
 	public static Dictionary<string , List<DisableLayer> > layers = new Dictionary<string, List<DisableLayer>>();
 	public static string current_layer = "startLayer";
+
+	// Source of the numbers below, so no two fades ever share one.
+	static int fade_count = 0;
+	// Number of the fadeToLayer call that is still fading out, or 0 when there is none.
+	static int current_change = 0;
+	// Number of the latest fade of this object's sprite; older fades no longer write its color.
+	int my_fade = 0;
 
 	 public static Tweener fadeInLayer( string a_layer ) {
 	
@@ -41,7 +50,7 @@
 				// Alpha is zeroed first so each fade starts from fully transparent.
 				sprt.color = new Color( sprt.color.r , sprt.color.g , sprt.color.b  , 0f);
 
-				Tweener t =	DOTween.To(()=> sprt.color, x=> sprt.color = x, new Color( sprt.color.r , sprt.color.g , sprt.color.b  , 1f) , 1f ).SetEase(Ease.Linear);
+				Tweener t = dl.fadeSprite( 1f );
 
 				if ( fading_tween == null ) {
 
@@ -78,7 +87,7 @@
 
 			if ( sprt != null ) {
 
-				Tweener t = DOTween.To(()=> sprt.color, x=> sprt.color = x, new Color( sprt.color.r , sprt.color.g , sprt.color.b  , 0f) , 1f ).SetEase(Ease.Linear);
+				Tweener t = dl.fadeSprite( 0f );
 
 				if ( fading_tween == null ) {
 					
@@ -107,14 +116,104 @@
 			layers[current_layer].RemoveAll( p => p == null );
 			layers[  current_layer ].ForEach( p => { if ( !p.locked ) {  p.gameObject.SetActive(false); } } ) ;
 
-		}
-
+			// fadeToLayer has faded this layer, fully or in part. It is hidden now, so it gets its
+			// alpha back and a later change without a fade shows it again.
+			if ( current_change != 0 ) {
+				layers[current_layer].ForEach( p => { if ( !p.locked ) { p.setAlpha( 1f ); } } ) ;
+			}
+
+		}
+
+		current_change = 0;
 		current_layer = a_layer_name;
 
 
 		layers[current_layer].RemoveAll( p => p == null );
 		layers[  current_layer ].ForEach( p => { if ( !p.locked ) {  p.gameObject.SetActive(true); if ( p.oneTime ) { p.locked = true; } } } ) ;
 
+
+	}
+
+	/// <summary>
+	/// Fades the current layer out, changes to a_layer_name and fades it in. The latest call wins,
+	/// and a changeToLayer made during the fade out overrides it.
+	/// </summary>
+	public static void fadeToLayer( string a_layer_name ) {
+
+		// Unknown names are ignored, as in changeToLayer.
+		if ( !layers.ContainsKey(a_layer_name) ) {
+			return;
+		}
+
+		if ( current_layer != string.Empty ) {
+			layers[current_layer].RemoveAll( p => p == null );
+		}
+
+		if ( a_layer_name == current_layer ) {
+
+			// Already shown. If it was on its way out, it returns from the alpha it has reached.
+			if ( current_change != 0 ) {
+				current_change = 0;
+				layers[current_layer].ForEach( p => { if ( !p.locked ) { p.fadeSprite( 1f ); } } ) ;
+			}
+			return;
+
+		}
+
+		Tweener fading_tween = fadeOutCurrentLayer();
+		int change = ++fade_count;
+		current_change = change;
+
+		// Without a sprite to fade there is no tween to wait for.
+		if ( fading_tween == null ) {
+			finishFadeToLayer( a_layer_name );
+			return;
+		}
+
+		fading_tween.OnComplete( () => {
+			if ( current_change == change ) {
+				finishFadeToLayer( a_layer_name );
+			}
+		} );
+
+	}
+
+	static void finishFadeToLayer( string a_layer_name ) {
+
+		// The fade in starts before the change, because activation locks oneTime entries and
+		// locked entries are not faded.
+		layers[a_layer_name].RemoveAll( p => p == null );
+		fadeInLayer( a_layer_name );
+		changeToLayer( a_layer_name );
+
+	}
+
+	// Returns null when the object has no sprite. An outdated fade still completes, so callbacks
+	// set on its tween run, but it leaves the sprite alone.
+	Tweener fadeSprite( float a_alpha ) {
+
+		tk2dSprite sprt = GetComponent<tk2dSprite>();
+
+		if ( sprt == null ) {
+			return null;
+		}
+
+		int fade = ++fade_count;
+		my_fade = fade;
+
+		return DOTween.To(()=> sprt.color, x=> { if ( my_fade == fade && sprt != null ) { sprt.color = x; } }, new Color( sprt.color.r , sprt.color.g , sprt.color.b  , a_alpha) , 1f ).SetEase(Ease.Linear);
+
+	}
+
+	// Sets the alpha at once; the new number stops any fade still writing to the sprite.
+	void setAlpha( float a_alpha ) {
+
+		my_fade = ++fade_count;
+		tk2dSprite sprt = GetComponent<tk2dSprite>();
+
+		if ( sprt != null ) {
+			sprt.color = new Color( sprt.color.r , sprt.color.g , sprt.color.b  , a_alpha);
+		}
 
 	}
 
